The storage treats zero and negative amounts inconsistently, and some of them corrupt results. Spending a negative count quietly adds stock and fires save, analytics and update events. A negative entry in an accept check offsets the other amounts and lets an oversized request through. A zero entry makes a full storage refuse a request that adds nothing. The shortage query can return zero or negative "shortfalls" for resources that are not held. Zero and negative amounts should be handled predictably in all three places: zero means nothing to do, and a negative spend is refused. Callers can then trust these answers.

The storage has three entry points that take amounts from callers: the accept check, the spend path and the shortage query. None of them looks at the sign of the amount. For positive values each one behaves as its comment says. Zero and negative values fall through arithmetic that was written with positive amounts in mind.

The spend path is the most serious. SpendResource checks that the resource is held and, without force, that amount is not below count. It then writes amount minus count back into the map. A negative count passes both checks, because a held amount of 2 is never below -3. The write then leaves 5 in the map. The method goes on to request a same-frame save, send the static update event, dispatch UserSpentSomething with -3 and fire StorageUpdated, all reporting a successful spend. In effect it adds stock with no balance lookup and no capacity check. A zero count on a held resource is less harmful, but it still writes the same value back and fires every event for no change. A zero count on a resource that is not held returns false, as if the player could not afford nothing.

For the spend path I separate zero from negative. Spending zero is always affordable, so it returns true without touching the map, saving or dispatching anything. The guard sits before the ContainsKey check, so this holds for resources not held as well. That matches how the add path already treats non-positive values. A negative count is a caller error rather than a no-op. Returning true would hide the bug, and letting it through is the current problem, so it logs through Debug.LogErrorFormat in the same style as the add path's error and returns false. I considered treating a negative spend as an add, but that would duplicate the balance and capacity rules and turn a clear mistake into a feature.

The accept check sums every requested value into resourcesCount and compares the sum with Capacity minus CountTotal. Take capacity 100 and total 90, so 10 is free. A request of 4, 7 and -3 sums to 8 and passes today, although adding the two positive amounts needs 11. It also exits early only when the dictionary is completely empty. A request like one resource at 0 against a full storage therefore reaches the CanCollect test and is refused, though accepting it would change nothing. A zero or negative entry for a resource with no balance entry also logs the "Cannot accept resource" warning and fails the whole request. The add path would never consult the balance for such a value.

So the accept check should count only positive entries. I filter the request into a list of entries with a positive value and use that list for the emptiness test and for the loop. A request with no positive amount is accepted even when full, which generalises the existing rule for an empty request. Non-positive entries neither need a balance entry nor offset the others. The CanCollect test, the balance lookup for the remaining entries and the unclamped free-space comparison stay as they are. The doc comment keeps its 4-and-5 versus 4-and-7 example and gains the 4, 7 and -3 case, which now fails because 11 exceeds 10. I rejected clamping each value with Math.Max inside the loop. That would fix the sum, but it would still run the balance lookup and the CanCollect test for entries that contribute nothing.

The shortage query keeps an entry when the resource is missing or when the held amount is below the requirement. A missing resource's shortage is the full required value. For a required value of 0 or -2 on a resource not held, the result therefore contains 0 or -2. The comment promises that an empty result means nothing is lacking, and callers probably rely on that. Checking only for emptiness, they would see a shortage where there is none. Callers that sum or display the values would also meet non-positive numbers. Held resources are not affected, because the spend path removes an entry once it reaches zero or below, and a positive held count is never below a non-positive requirement. Adding requiredResource.Value > 0 to the Where condition, ahead of the existing test, fixes the missing-resource case. It also guarantees that every value in the result is positive, and the comment now says so.

The class header says that successful adds and spends request a save and send the static event. That is already not quite true for the add path with a non-positive value. After the zero-spend change it is false for spends too, so I reword it to tie the save, static event and StorageUpdated to adds and spends that change the stored amounts. Upgrades still fire StorageUpdated. The SpendResource summary also has to describe the zero and negative cases before its existing text about resources not held and forced spends. I keep that existing text, since those rules do not change.

I leave GetExtraBucksPrice alone. It only acts when deficit is positive and when a currency amount exceeds the wallet, so zero and negative amounts already contribute nothing there. I leave the forced-spend behaviour alone too. Reducing a stock below zero and dropping the entry is documented and deliberate.

The change is visible to callers in these ways. A zero spend now returns true for any resource and fires no save, static event, analytics or signal. A negative spend returns false with an error log instead of increasing stock. Accept checks ignore non-positive entries, so a request of only zeros passes on a full storage and a mixed request is judged by its positive part alone. Shortage results drop non-positive entries. Positive inputs give exactly what they give today in all three methods.

Tests should pin down the following. Spending -3 of a resource held at 2 returns false and leaves 2. Spending 0 of a resource not held returns true and dispatches nothing. Spending 0 of a held resource leaves the map unchanged and fires no StorageUpdated. With capacity 100 and total 90, accepting 4, 7 and -3 returns false. Accepting 4 and 5 still returns true. With capacity 50 and total 50, accepting a single 0 returns true. A shortage query of 5 for a resource held at 2 plus 0 for a resource not held yields only the first resource, with 3. I would also check that a negative entry for a resource without balance data no longer logs the accept warning.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's stored resources and capacity in a StorageData object and applies adds,
- * spends and capacity upgrades to it. Successful adds and spends request a same-frame save and
- * send a static storage-updated event with total, capacity and ratio; adds, spends and upgrades
- * fire StorageUpdated. Capacity values such as CapacityRatio, CanUpgrade, CapacityNext and the
+ * spends and capacity upgrades to it. Adds and spends that change the stored amounts request a
+ * same-frame save, send a static storage-updated event with total, capacity and ratio and fire
+ * StorageUpdated; upgrades fire StorageUpdated as well. Zero amounts change nothing and negative
+ * amounts are never applied as stock changes. Capacity values such as CapacityRatio, CanUpgrade, CapacityNext and the
  * upgrade cost are read straight from data, which InitDefaultData or Deserialize must create
  * before any member is used. Price helpers turn resource and currency shortfalls into a bucks-only
  * Cost.
@@ -108,20 +109,26 @@
         }
 
         /// <summary>
-        /// An empty request is accepted even when full. Otherwise it fails if collecting is blocked
-        /// or any resource lacks a balance entry, then compares the summed amounts to free space:
-        /// with capacity 100 and total 90, requests of 4 and 5 pass (9 &lt;= 10) while 4 and 7 do
-        /// not. Free space here is not clamped, so in a full storage any positive request fails
-        /// even when the over-cap activator lets CanCollect pass.
+        /// Only positive amounts count, matching AddResource, which ignores non-positive values: a
+        /// request with no positive amount (including an empty one) is accepted even when full, and
+        /// zero or negative entries neither need a balance entry nor offset other amounts.
+        /// Otherwise it fails if collecting is blocked or any requested resource lacks a balance
+        /// entry, then compares the summed amounts to free space: with capacity 100 and total 90,
+        /// requests of 4 and 5 pass (9 &lt;= 10) while 4 and 7 do not, and 4, 7 and -3 fail too
+        /// instead of summing to 8. Free space here is not clamped, so in a full storage any
+        /// positive request fails even when the over-cap activator lets CanCollect pass.
         /// </summary>
         public bool CanAcceptResourcesCompletely(Dictionary<StorableType, int> requiredResources) {
-            if (!requiredResources.Any()) {
+            List<KeyValuePair<StorableType, int>> positiveResources = requiredResources
+                .Where(resource => resource.Value > 0)
+                .ToList();
+            if (!positiveResources.Any()) {
                 return true;
             }
             int resourcesCount = 0;
             if (!CanCollect) return false;
 
-            foreach (KeyValuePair<StorableType, int> resource in requiredResources) {
+            foreach (KeyValuePair<StorableType, int> resource in positiveResources) {
                 StorageBalance.ResourceBalance resourceBalance;
                 if (!DataTables.instance.balanceData.Storage.Resources.TryGetValue(resource.Key, out resourceBalance)) {
                     Debug.LogWarningFormat("Cannot accept resource to storage: {0}, balance data inavailable or resource is disabled.", resource.Key);
@@ -207,16 +214,30 @@
         }
 
         /// <summary>
-        /// Removes count units of a resource. A resource not held returns false, dispatching a
-        /// spend event only when buyWithConvertion is set. Without force, holding fewer than count
-        /// fails with no change; with force the stock is reduced anyway and the entry is removed
-        /// once it reaches zero or below, e.g. 2 held and 5 spent with force leaves no entry.
+        /// Removes count units of a resource. A count of zero succeeds with no change and no
+        /// events, even for a resource not held; a negative count is refused with an error, since
+        /// spending it would add stock past every balance and capacity check. Otherwise a resource
+        /// not held returns false, dispatching a spend event only when buyWithConvertion is set.
+        /// Without force, holding fewer than count fails with no change; with force the stock is
+        /// reduced anyway and the entry is removed once it reaches zero or below, e.g. 2 held and 5
+        /// spent with force leaves no entry.
         /// </summary>
         public bool SpendResource(StorableType id, SpendingInfo info, int count = 1, bool force = false, bool buyWithConvertion = false) {
             // Both category strings are equal, so buyWithConvertion does not change the analytics
             // category.
             string category = "GameRes";
             string categoryBuy = "GameRes";
+            // Nothing to spend: like AddResource with a non-positive value, report success without
+            // touching the map, saving or dispatching events.
+            if (count == 0) {
+                return true;
+            }
+            // A negative count would turn the subtraction below into an add that bypasses the
+            // balance and capacity checks of AddResource.
+            if (count < 0) {
+                Debug.LogErrorFormat("Trying to spend negative amount of resource from storage: {0}, count {1}.", id, count);
+                return false;
+            }
             if (!data.resources.ContainsKey(id)) {
                 if (buyWithConvertion) {
                     UserSpentSomething.Dispatch(categoryBuy, count, info);
@@ -307,12 +328,14 @@
 
         /// <summary>
         /// Returns only the shortfalls: a missing resource counts in full and a held one by the
-        /// difference, e.g. 5 needed with 2 held gives 3. Fully covered resources are left out, so
-        /// an empty result means nothing is lacking.
+        /// difference, e.g. 5 needed with 2 held gives 3. Fully covered resources are left out, as
+        /// are zero or negative requirements, which nothing can fall short of, so an empty result
+        /// means nothing is lacking and every value in the result is positive.
         /// </summary>
         public Dictionary<StorableType, int> GetResourcesShortage(Dictionary<StorableType, int> requiredResources) {
-            return requiredResources.Where(requiredResource => !data.resources.ContainsKey(requiredResource.Key) ||
-                                                               data.resources[requiredResource.Key] < requiredResource.Value)
+            return requiredResources.Where(requiredResource => requiredResource.Value > 0 &&
+                                                               (!data.resources.ContainsKey(requiredResource.Key) ||
+                                                                data.resources[requiredResource.Key] < requiredResource.Value))
                 .Select(requiredResource => new KeyValuePair<StorableType, int>(requiredResource.Key,
                     data.resources.ContainsKey(requiredResource.Key)
                         ? requiredResource.Value - data.resources[requiredResource.Key]
